An address typed into the IP row only becomes an undoable edit when keyboard focus leaves the input. Someone who types and stays in the box has recorded nothing, and there is no way to back out of a half-typed address. Please let Enter confirm the address in place and Esc put back the last confirmed text. Enter should still reach the rest of the window. Esc should be consumed only when it actually restores something. One confirmed change must give one undo record, and an undo or redo applied while focus is inside must not be recorded again on leaving.

Today the only trigger for recording is the change of keyboard focus within m_ipAddressCtrl. When focus arrives, the handler stores the text in lastValue and returns. When focus goes, it compares lastValue with the current text and, if they differ, hands a copied parameter to CParameterChangeEngine.m_cUndoRedoStack. Nothing listens to keys, so a user who finishes typing and stays in the box has an edit the undo stack knows nothing about. That also matters if a window has a default button, because Enter can fire it without moving focus.

The recording code is already right for a second trigger, so I want it in a method of its own, CommitAddressEdit, called both from focus loss and from Enter. The alternative is to make Enter push focus elsewhere and let the existing path run. That would take the caret away from someone who only wants to confirm and go on, and it would need a sensible focus target, which this control has no way of choosing. A shared method keeps the comparison, the error message and the record creation identical for both routes.

Sharing it creates one new duty. After Enter has recorded a change, focus is still inside and lastValue would still hold the older text, so leaving would record the same change twice. The method therefore sets lastValue to the current text once AddNewRecord has returned. If that call throws, lastValue stays as it was and the edit remains pending, so leaving the box tries again. If the message shown on failure takes focus away, that second attempt happens at once and the message may appear twice; I accept that rather than drop a failed edit silently.

Undo needs the same care. With focus still inside, an undo probably raises m_ParamChanged, which writes the older value back to the model, and the bound text then follows. lastValue would still hold the newer address, and leaving would record the undone text as a fresh edit. The weakness is there already, but confirming in place makes it much easier to reach. So the m_ParamChanged handler also stores the parameter's Value in lastValue after writing the model. I take the parameter's value rather than the control's text because a model that does not announce its change would leave stale text on screen, and that should not count as confirmed.

For the keys I use PreviewKeyDown on the control, since it sees the key before any inner text box can swallow it. Enter is not marked handled, so a default button still gets it, now with the edit recorded first. Esc acts only when the text differs from lastValue, and only then is it marked handled. In a dialog that closes on Esc, the first press restores the address and the next one closes; with nothing pending, a single press closes as before. I restore with SetCurrentValue, because a plain assignment to Text could replace a one-way binding, and the first recorded change needs that binding to find the source object and property.

Take a box whose last number is 1 when focus enters, and type 25 over it. Under the present lines Enter records nothing; the record appears only on leaving. Under the new lines Enter records the text ending in 25, lastValue becomes that text, and leaving finds no difference. If the user then types 30 and presses Esc, the box returns to 25, where today it stays at 30 and is recorded on leaving.

One assumption still has to be checked: that IpAddressControl updates Text while its parts are being typed, not only when an inner box loses focus. If it were the latter, Enter would compare old text with old text and do nothing, and focus loss would still record as it does now.

Tests should pin down one record for type, Enter, leave; none for Enter on unchanged text; none after type, Esc, leave; and none when an undo arrives with focus inside and focus then leaves. They should also check that Enter stays unhandled, that Esc is handled only with pending text, and that the Text binding survives a restore. The comments that name focus loss as the only trigger need to change too.

@@ -1,7 +1,8 @@
 /*
  * Edits an IPv4 address setting and turns each committed change into an undoable edit. When
- * keyboard focus enters the address control, the current text is remembered. When focus leaves and
- * the text differs, a parameter holding the new text is wrapped in a CActionBlock and added to the
+ * keyboard focus enters the address control, the current text is remembered; Esc puts it back. When
+ * focus leaves or Enter is pressed and the text differs, a parameter holding the new text is
+ * wrapped in a CActionBlock and added to the
  * shared CParameterChangeEngine undo/redo stack. On the first change, the bound source object and
  * property name are read from the Text binding. The m_ParamChanged handler later uses them to
  * write the parameter's Value back into that model property.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LocalTool.Tools;
 
 namespace SyraLor.EntryDataBase
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// IPv4 地址配置行。调用方把 ipAddressCtrl 的 Text 绑定到模型；
-    /// 焦点离开输入框时，改变的地址记录到 CParameterChangeEngine 的栈中。
+    /// 焦点离开输入框或按下 Enter 时，改变的地址记录到 CParameterChangeEngine 的栈中；
+    /// 按下 Esc 时恢复上次确认的地址。
     /// </summary>
     public partial class CCtrlConfig_IPEdit : CCtrlConfigBaseIPEdit, ICtrlConfig_IPEdit
     {
@@ -88,8 +91,9 @@
         private object cDataConfig;
         private string name;
         /// <summary>
-        /// Text captured when focus entered; it is compared on focus loss to decide whether an edit
-        /// happened.
+        /// Text captured when focus entered, and again after each recorded edit or parameter change.
+        /// It is compared on focus loss and on Enter to decide whether an edit happened; Esc
+        /// restores it.
         /// </summary>
         private string lastValue;
 
@@ -103,9 +107,16 @@
             this.Comment_TextBlock.SetBinding(TextBlock.TextProperty, new Binding() { Path = new PropertyPath(typeof(CCtrlConfigBase).GetProperty("txtBlockComment")), Source = this });
 
             m_ipAddressCtrl.IsKeyboardFocusWithinChanged += m_ipAddressCtrl_IsKeyboardFocusWithinChanged;
+            m_ipAddressCtrl.PreviewKeyDown += m_ipAddressCtrl_PreviewKeyDown;
             // Runs each time m_ParamChanged is raised and reads the current m_Param. It relies on
             // cDataConfig and name having been captured by a first edit.
-            this.m_ParamChanged += () => ModelValueOperator.SetModelValue(name, ((CParam_ConfigIPEdit)this.m_Param).Value, cDataConfig);
+            this.m_ParamChanged += () =>
+            {
+                object value = ((CParam_ConfigIPEdit)this.m_Param).Value;
+                ModelValueOperator.SetModelValue(name, value, cDataConfig);
+                // An undo or redo with focus still inside must not look like typed text later.
+                lastValue = value as string;
+            };
         }
 
         private void m_ipAddressCtrl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -116,10 +127,32 @@
                 lastValue = m_ipAddressCtrl.Text;
                 return;
             }
+            CommitAddressEdit();
+        }
+
+        private void m_ipAddressCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so a default button still receives the key.
+                CommitAddressEdit();
+            }
+            else if (e.Key == Key.Escape && lastValue != m_ipAddressCtrl.Text)
+            {
+                // SetCurrentValue leaves the Text binding in place.
+                m_ipAddressCtrl.SetCurrentValue(IpAddressControl.TextProperty, lastValue);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the current text as one undoable edit if it differs from lastValue.
+        /// </summary>
+        private void CommitAddressEdit()
+        {
             try
             {
-                // Leaving focus with unchanged text, for example focusing in and out without
-                // typing, records nothing.
+                // Unchanged text, for example focusing in and out without typing, records nothing.
                 if (lastValue != m_ipAddressCtrl.Text)
                 {
                     // This branch runs on the first change only and requires ipAddressCtrl.Text to
@@ -137,6 +170,8 @@
                     var param = CopyTool.DeepCopy<CParam_ConfigIPEdit>(m_Param as CParam_ConfigIPEdit);
                     param.Value = m_ipAddressCtrl.Text;
                     CParameterChangeEngine.m_cUndoRedoStack.AddNewRecord(new CActionBlock(m_actionCreator.NewEditorAction(param, this)));
+                    // Leaving focus after Enter must not record the same change again.
+                    lastValue = m_ipAddressCtrl.Text;
                 }
             }
             catch (Exception ex) { ShowMessageTool.Show(ex.Message); }
